The ruler window can only be positioned with the mouse, so lining an edge up with an exact pixel on screen takes a steady hand and several tries. Let the arrow keys move the ruler one screen pixel at a time, and ten at a time with Shift held. Escape must keep closing the window, and key presses must not interfere with a mouse drag in progress.

Root_KeyDown reacts to a single key today. Anything other than VirtualKey.Escape returns at once, and Escape marks the event handled and closes the window. The summary at the top of the file agrees: the ruler is dragged with the left mouse button and closed with Escape or a menu item. For a measuring tool that is a gap, because the last pixel or two of alignment is the hard part with a mouse, and the keyboard is the natural way to do it.

The handler already receives keys on the root element, so I extend it and leave the Escape behaviour as it is. The alternative would be keyboard accelerators, one per arrow and another set for the Shift variants, but that needs markup and eight entries for what is really one operation with a direction and a step. Here I turn the key into dx and dy, each -1, 0 or 1, and return when both are zero, so other keys still pass through unhandled. The step is 1, or 10 when InputKeyboardSource reports Shift as down. The new position is appWindow.Position plus the direction times the step, passed to appWindow.Move.

Take a ruler at (100, 200). Pressing Right today hits the early return and the window stays at (100, 200). With the new code dx is 1 and dy is 0, so it moves to (101, 200). Shift+Up from the same start gives dy of -1 and a step of 10, so it moves to (100, 190). Escape closes the window both before and after. Holding an arrow down should simply repeat the move, since each key event reads the current position again.

Two cases need care. During a mouse drag the position is computed from where the drag began, so a nudge in the middle would be undone by the next pointer move and look like a flicker; I skip the move while dragging is true. The appWindow field can also be null if window setup failed, so I check it before using it. In both cases the arrow is still marked handled, so it does not go on to trigger focus navigation. AppWindow works in physical screen pixels, while the ticks are drawn in layout units, so on a scaled display ten pixels is not exactly one tick. That is what I want here, because aligning to the screen is about real pixels.

The summary comment should mention the arrow keys, since it lists how the window is moved and closed. A check should pin down the four directions with and without Shift, that an unrelated key such as a letter is left unhandled, that an arrow pressed during a drag leaves the drag undisturbed, and that Escape still closes the window. I would also try it on a display with scaling above 100 percent, to confirm that a plain arrow moves exactly one physical pixel.

@@ -1,7 +1,8 @@
 /*
  * Opens a window without a title bar, resizable and always on top, that draws a pixel ruler along
- * all four edges and shows its own size. It can be dragged with the left mouse button and closed
- * with Escape or a menu item. Each size change triggers Redraw, which places ticks every 10 units
+ * all four edges and shows its own size. It can be dragged with the left mouse button, nudged with
+ * the arrow keys (1 screen pixel, or 10 with Shift) and closed with Escape or a menu item.
+ * Each size change triggers Redraw, which places ticks every 10 units
  * with lengths from TickLengthFor and labels at multiples of 100. Redraw reuses Line and TextBlock
  * elements from two pools and collapses the ones it does not need. For dragging, a press records
  * the screen cursor and window positions, each move shifts the window by the cursor's offset from
@@ -265,12 +266,33 @@
 
         private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key != VirtualKey.Escape)
+            if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            int dx = e.Key == VirtualKey.Right ? 1 : e.Key == VirtualKey.Left ? -1 : 0;
+            int dy = e.Key == VirtualKey.Down ? 1 : e.Key == VirtualKey.Up ? -1 : 0;
+            if (dx == 0 && dy == 0)
             {
                 return;
             }
             e.Handled = true;
-            Close();
+            // A drag computes the position from its own start point, so the next pointer move
+            // would undo a nudge made in the middle of it.
+            if (dragging || appWindow == null)
+            {
+                return;
+            }
+            bool shift = Microsoft.UI.Input.InputKeyboardSource
+                .GetKeyStateForCurrentThread(VirtualKey.Shift)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+            // The step is in physical screen pixels. For example, Shift+Up moves a window at
+            // (100,200) to (100,190).
+            int step = shift ? 10 : 1;
+            PointInt32 pos = appWindow.Position;
+            appWindow.Move(new PointInt32(pos.X + dx * step, pos.Y + dy * step));
         }
     }
 }
